Every screenshot in the report is followed by the bottom strip for project name, diagram and origin indicator, even when the image carries none of the three. Such a page gives 60 points of height to a strip with nothing to tell the reader, while the screenshot above it is kept smaller than it needs to be.

Leave the strip out when project, diagram and origin indicator are all missing, counting blank text as missing, and let the screenshot use the freed height. If at least one is present, the page must look as it does today. This applies wherever the screenshot table is built.

The screenshot table today always has two rows. The first holds the image and is `pageSize.Height - SCREEN_INDICATOR_GRID_WIDTH` high. The second is `SCREEN_INDICATOR_GRID_WIDTH` high, that is 60 points, and holds the nested table that `InsertScreenIndicators` writes. Nothing between the two asks whether the image has anything to put in that second row, so the 60 points are spent in every case.

The cause is that the constant is used directly in three calculations: the box the image is fitted into, the height of the image row and the height of the strip row. All three assume the strip exists. To make it optional, I have to decide once, before the image is fitted, and let the calculations follow that decision. Skipping only the second row would leave a hole of 60 points at the bottom of the page and would not make the screenshot any bigger.

So I ask the question first and derive a local `indicatorHeight` from the answer: the constant when there is something to show, 0 otherwise. The image box and the image row both subtract that local, and the strip row is built only when the answer is yes. Inside the strip row the constant can stay as it is, because that code runs only when the strip is wanted. The width of the origin indicator column also keeps using the constant, since it is described as serving both purposes.

The example in the comments gives concrete values. With 603 points of usable height, an image whose project, diagram and origin data are all null gets an image row of 543 points, a box of 431 by 523 and a 60-point strip below. With the new lines the same image gets a single row of 603 points and a box of 431 by 583. For a portrait screenshot limited by its height, that probably means a visibly larger picture. A wide screenshot limited by the 431 points of width probably keeps its size and simply sits in a taller row.

The second example is an image with the project "Bridge" and nothing else. The check answers yes, `indicatorHeight` is 60, the box is 431 by 523, the image row is 543 and the strip is built by the same calls in the same order. A partly filled strip therefore stays as it is. I considered dropping single parts of the strip as well, for instance only the indicator column, but that touches the column widths and the vertical merge in the nested table, and it would alter pages that do have information on them.

What counts as missing needs care. For project and diagram I use `string.IsNullOrWhiteSpace`, because a name of spaces or a diagram made only of line breaks puts nothing readable on the page. For the origin indicator I test only for null, because that is the one case in which `InsertImage` returns without inserting anything. An empty byte array still counts as data and goes on to the same image loading as today, so I do not quietly hide bad input behind a missing strip.

Another way would be a parameter on `BuildScreenshotTable` that lets the caller switch the strip off. I decide against it. The report generator that also calls this method passes only the builder, the image data and false, and it would have to work out the same answer from the same image data. Keeping the decision inside the method leaves the signature alone and gives both report paths the same result. The consequence, which is intended, is that the other generator also loses the strip for images without any of this information.

The rest of the table code should work with one row. The first row is already closed with `EndRow` before the strip begins, so ending the table right after it is an ordinary sequence for the builder. Two things still have to be checked in a rendered document. One is that the image cell draws its own bottom line, so that the frame is closed when nothing follows it. The other is the alignment of any text written after the table, since `InsertImage` sets the builder to centred and the strip's cells, which set it back to left, are now skipped.

Some comments need to follow the code. The overview at the top says the table has a bottom row with the nested table, and the summary on the constant says it is subtracted from the image row; both become true only when the strip is present. The worked example beside the image size should also give the numbers for the case without a strip.

A test should build the table for an image with all three values missing and expect one row with the full usable height, then for an image with only a project, only a diagram and only an origin indicator, each time expecting two rows with 60 points for the second. A diagram of "\r\n" with the other two null belongs with the first group. Comparing the sum of the row heights in both groups also pins down that the table always fills the same height.

@@ -4,8 +4,10 @@
  * present. For each screenshot it prepares a section, header/footer and page setup, writes
  * headings, then calls BuildScreenshotTable. That table puts the fitted image in a fixed-height
  * top row and, in its bottom row, a nested table from InsertScreenIndicators with project name,
- * diagram lines and an origin indicator image. The two cell helpers leave top/left alignment on
- * the builder, so the order of insert and write calls decides which cell each text lands in.
+ * diagram lines and an origin indicator image. When an image carries none of the three, the
+ * bottom row is left out and the image row takes its height. The two cell helpers leave top/left
+ * alignment on the builder, so the order of insert and write calls decides which cell each text
+ * lands in.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,9 @@
 internal sealed class ScreenshootsPage : SectionRendererBase
 {
     /// <summary>
-    /// Height in points of the indicator strip row and width of the origin indicator column; it is
-    /// also subtracted from the image row so both rows fill the usable page height.
+    /// Height in points of the indicator strip row and width of the origin indicator column. When
+    /// the strip is present, it is also subtracted from the image row so both rows fill the usable
+    /// page height.
     /// </summary>
     private const double SCREEN_INDICATOR_GRID_WIDTH = 60;
 
@@ -147,32 +150,41 @@
         cell.CellFormat.Borders.Color = INDICATOR_COLOR;
         cell.CellFormat.VerticalAlignment = CellVerticalAlignment.Center;
 
+        // Without anything to indicate there is no indicator row, and the image row takes over the
+        // height that row would have used.
+        bool hasIndicators = HasScreenIndicators(imageData);
+        double indicatorHeight = hasIndicators ? SCREEN_INDICATOR_GRID_WIDTH : 0;
+
         // Continuing that example, the image row is 603-60 = 543 high and the image must fit in
-        // 431 by 523, a 20-point margin inside the zero-padded cell.
-        var imageSize = new Size(pageSize.Width - 20, pageSize.Height - SCREEN_INDICATOR_GRID_WIDTH - 20);
+        // 431 by 523, a 20-point margin inside the zero-padded cell. Without the indicator row it
+        // is the full 603 high and the image must fit in 431 by 583.
+        var imageSize = new Size(pageSize.Width - 20, pageSize.Height - indicatorHeight - 20);
         InsertImage(imageData.Data, imageSize, builder);
 
         Row row = builder.EndRow();
-        row.RowFormat.Height = pageSize.Height - SCREEN_INDICATOR_GRID_WIDTH;
+        row.RowFormat.Height = pageSize.Height - indicatorHeight;
         // Exactly keeps the row at the computed height whatever the image size, so the indicator
         // row stays on the same page.
         row.RowFormat.HeightRule = HeightRule.Exactly;
 
-        cell = builder.InsertCell();
-        cell.CellFormat.PreferredWidth = PreferredWidth.FromPercent(80);
-        // Border color is cleared, the two thin borders are set, then the color is set to black
-        // again, the same pattern used in the helper methods.
-        cell.CellFormat.Borders.Color = Color.Empty;
-        CellStyler.SetCellBorders(cell, BorderKind.Thin, 0, 0, BorderKind.Thin);
-        cell.CellFormat.Borders.Color = INDICATOR_COLOR;
-
-        // The indicator table is nested inside this cell because it is started before the outer
-        // row ends.
-        InsertScreenIndicators(builder, imageData, pageSize);
-
-        row = builder.EndRow();
-        row.RowFormat.Height = SCREEN_INDICATOR_GRID_WIDTH;
-        row.RowFormat.HeightRule = HeightRule.Exactly;
+        if (hasIndicators)
+        {
+            cell = builder.InsertCell();
+            cell.CellFormat.PreferredWidth = PreferredWidth.FromPercent(80);
+            // Border color is cleared, the two thin borders are set, then the color is set to black
+            // again, the same pattern used in the helper methods.
+            cell.CellFormat.Borders.Color = Color.Empty;
+            CellStyler.SetCellBorders(cell, BorderKind.Thin, 0, 0, BorderKind.Thin);
+            cell.CellFormat.Borders.Color = INDICATOR_COLOR;
+
+            // The indicator table is nested inside this cell because it is started before the outer
+            // row ends.
+            InsertScreenIndicators(builder, imageData, pageSize);
+
+            row = builder.EndRow();
+            row.RowFormat.Height = SCREEN_INDICATOR_GRID_WIDTH;
+            row.RowFormat.HeightRule = HeightRule.Exactly;
+        }
 
         table.PreferredWidth = PreferredWidth.FromPoints(pageSize.Width);
         // Fixed width with autofit off stops content from resizing the columns.
@@ -245,6 +257,17 @@
 
         table.SetShading(TextureIndex.TextureNone, Color.White, Color.White);
         table.ClearBorders();
+    }
+
+    /// <summary>
+    /// Tells whether the indicator strip has anything to show: a project name, a diagram or an
+    /// origin indicator image. Blank texts count as missing.
+    /// </summary>
+    private static bool HasScreenIndicators(ReporterImageData imageData)
+    {
+        return !string.IsNullOrWhiteSpace(imageData.Project) ||
+               !string.IsNullOrWhiteSpace(imageData.Diagram) ||
+               imageData.OriginIndicatorData != null;
     }
 
     /// <summary>
